The hero-pick row decides whether to show the exclamation mark by counting owned items that are not equipped yet. That rule is written out four times, once per shop category, as near-identical nested loops. Their variable names are copied from the potion case and misleading elsewhere, and the flag name reads backwards. The lookup that turns a hero prefab into profile data is also repeated, and icon setup builds lists it never uses. Each category should share one counting rule and one lock lookup, so the categories cannot drift apart. Marks and locked states must stay exactly as they are now.

CheckSlots takes a ShopItemType and, for every unlocked hero, decides whether to show the exclamation mark. It reads the slot capacity from the matching shop screen's ShopHandler and the equipped count from the hero's own list. It then counts the owned items of that category that the hero has not equipped. The capacity and equipped-count lines differ per category, as they should. The counting of unequipped items does not differ in substance, yet it is written out in full four times.

Each copy walks an "owned" collection and, for each entry, walks an "equipped" collection. It sets a flag to false on the first Id match, and increments _availableItemCount when the flag survives. The owned source is the profile's UnlockedPotions, UnlockedEquipments or UnlockedRunes, or the hero's own UnlockedHeroCards. The equipped source is the hero's Potions, Equipment, Runes or HeroCards. Apart from those two expressions the copies are identical. The names are not accurate either. _potionOwned and _potionEquip iterate hero cards, equipment and runes, and _isOwnedByHero actually means "not equipped by this hero". Only the potion copy carries the comment explaining that inversion. A change to the rule, such as how duplicates are treated, has to be made four times, and missing one would make a single shop behave differently.

The file already has the rule in another form. HeroHasThis takes an asset and a list, compares on Id, and stops at the first hit. The inner loop of every copy is exactly that test with the result negated. So the count is "owned entries for which HeroHasThis against the equipped collection is false". I want one private helper, CountUnequippedItems, that runs that loop over an owned and an equipped collection. Each case then shrinks to its capacity line, its count line and one call with the right pair of collections.

The helper's parameter types matter. SelectedHeroHasThis_HeroCard passes HeroCards straight to HeroHasThis, so that one is a List of AssetId. Potions, Equipment and Runes are fed to AddRange on a List of AssetId in FindHeroIdWithAsset, so they are at least enumerables of AssetId. The profile-wide unlocked collections are iterated with foreach as AssetId and are probably lists as well. Rather than assume List everywhere, I take IEnumerable of AssetId in the new helper. I also widen HeroHasThis to IEnumerable of AssetId. HeroHasThis is private, and its two existing callers pass Lists, which convert implicitly, so nothing else needs to change. IEnumerable lives in System.Collections.Generic, which the file already imports.

The second repetition is the lock lookup. Both InitializeHeroIcons and CheckSlots call PlayerProfile.Instance.ActiveProfile.FindUnlockedHeroData with the hero prefab's GlobalAssetId. A small private FindHeroData taking the prefab returns that result, and null keeps meaning "locked". Both places then call it. I keep it a thin wrapper on purpose. It makes no decision of its own, so a locked hero still yields null and CheckSlots still needs the null check before reading any slot data.

InitializeHeroIcons builds _locked and _unlocked lists and an _order list. _unlocked is never read, and _order is just a copy of _heroes in the same order. The activation loop asks _locked.Contains(_order[i]), a linear search per icon for something already known by index. I replace this with a per-index bool array filled in a first pass. The second pass still activates child i, binds _heroes[i] and sets Unclickable when the flag is set.

I keep the two passes rather than merging them into one loop. The current code reads every hero's lock state before it activates or initializes any icon. I don't know what UIHeroIcon.Initialize or an icon's activation might touch. Keeping the read-then-apply order costs nothing and removes the question. Could duplicate prefabs in the library give a different answer by index than Contains by reference? No: the same prefab has the same id and the same lock state at every index.

The comment about the root needing at least as many children as heroes moves with the code. It used to sit on the _order lines, which disappear. The requirement is unchanged, since GetChild(i) is still called for each hero index, so the comment moves to the new array.

In CheckSlots I only drop the unused _unlocked list and route the lookup through FindHeroData. I keep the _locked and _canAdd lists and the final marking loop as they are. That loop is readable, and touching it would widen the change without making anything less duplicated. The comment above the switch, about capacity coming from each screen's ShopHandler and hero cards being counted from UnlockedHeroCards, stays true, because the switch still reads capacity per screen and the hero-card case still passes the hero's own UnlockedHeroCards.

The key point is that behavior stays the same, so here are concrete values. A hero owns potions with Ids A, B and C and has A equipped. The old loop keeps the flag true for B and C, giving _availableItemCount = 2. The new call asks HeroHasThis(A, equipped), which is true and not counted, then B and C, which are false and counted, giving 2. With capacity 3 and one potion equipped, 3 > 1 and 2 > 0, so the hero lands in _canAdd and gets the mark, as before. If the hero instead has all three equipped with capacity 3, the count is 0 and 3 > 3 fails, so no mark either way.

Duplicates and empty collections behave the same too. If the owned collection lists B twice and B is not equipped, the old loop counts it twice. The new loop also counts each owned entry separately, so the result is 2 again. An empty equipped collection makes HeroHasThis return false for everything, so every owned item counts, which matches the old flag never being cleared. An empty owned collection gives 0 in both.

For InitializeHeroIcons, take a library of heroes X and Y where only X is unlocked. FindHeroData(Y) is null, so _isLocked[1] is true. Child 1 is activated, bound to Y and set Unclickable. Child 0 is bound to X and left in whatever state it had, exactly as the _locked.Contains check did. Slots beyond the hero count are still deactivated by the first loop, which I leave alone.

A test should pin down CheckSlots for each of the four categories. It should check that the mark appears only when capacity exceeds the equipped count and at least one owned item is unequipped. It should also cover a locked hero never showing the mark, duplicates in the owned collection, and an empty equipped list. For InitializeHeroIcons, the test should check that locked heroes end up Unclickable in library order and that extra slots stay inactive. No caller changes are needed: every public member keeps its name, signature and results.

@@ -82,35 +82,24 @@
         }
         
         GameObject[] _heroes = PrefabLibrary.Instance.AllAvailablePlayerCharacters;
-        List<GameObject> _locked = new List<GameObject>();
-        List<GameObject> _unlocked = new List<GameObject>();
+        // Lock state is read for every hero before any icon is touched, in library order, so the
+        // root needs at least as many children as there are heroes, because GetChild(i) is called
+        // for each one.
+        bool[] _isLocked = new bool[_heroes.Length];
         for (int i = 0; i < _heroes.Length; i++)
         {
-            // A null result from FindUnlockedHeroData means the profile has not unlocked this
-            // hero.
-            if (PlayerProfile.Instance.ActiveProfile.FindUnlockedHeroData(_heroes[i].GetComponent<GlobalAssetId>().Id) == null)
-            {
-                _locked.Add(_heroes[i]);
-            }
-            else
-            {
-                _unlocked.Add(_heroes[i]);
-            }
-        }
-
-        List<GameObject> _order = new List<GameObject>();
-        // The order is the library order, so the root needs at least as many children as there are
-        // heroes, because GetChild(i) is called for each one.
-        _order.AddRange(_heroes);
+            // A null result from FindHeroData means the profile has not unlocked this hero.
+            _isLocked[i] = FindHeroData(_heroes[i]) == null;
+        }
         
         //activate the specific number of icons
-        for (int i = 0; i < _order.Count; i++)
+        for (int i = 0; i < _heroes.Length; i++)
         {
             HeroIconsRoot.GetChild(i).gameObject.SetActive(true);
             UIHeroIcon _anIcon = HeroIconsRoot.GetChild(i).GetComponent<UIHeroIcon>();
-            _anIcon.Initialize(_order[i]);
-
-            if (_locked.Contains(_order[i]))
+            _anIcon.Initialize(_heroes[i]);
+
+            if (_isLocked[i])
             {
                 // Only locked heroes get a state here; Unclickable makes navigation and
                 // SelectableHeroesCount skip them.
@@ -131,18 +120,16 @@
         // items that are not yet equipped.
         GameObject[] _heroes = PrefabLibrary.Instance.AllAvailablePlayerCharacters;
         List<GameObject> _locked = new List<GameObject>();
-        List<GameObject> _unlocked = new List<GameObject>();
         List<GameObject> _canAdd = new List<GameObject>();
         for (int i = 0; i < _heroes.Length; i++)
         {
-            PlayerProfile.UnlockedCharacterData _character = PlayerProfile.Instance.ActiveProfile.FindUnlockedHeroData(_heroes[i].GetComponent<GlobalAssetId>().Id);
+            PlayerProfile.UnlockedCharacterData _character = FindHeroData(_heroes[i]);
             if (_character == null)
             {
                 _locked.Add(_heroes[i]);
             }
             else
             {
-                _unlocked.Add(_heroes[i]);
                 
                 int _availableSlot = 0;
                 int _count = 0;
@@ -155,92 +142,22 @@
                     case ShopItemType.Potion:
                         _availableSlot = UIAlchemistScreen.Instance.ShopHandler.GetAvailableSlotCount(_character).Item1;
                         _count = _character.Potions.Count;
-
-                        foreach (AssetId _potionOwned in PlayerProfile.Instance.ActiveProfile.UnlockedPotions)
-                        {
-                            // The flag stays true only when no equipped entry has the same Id, so
-                            // _availableItemCount counts owned items that are not equipped.
-                            bool _isOwnedByHero = true;
-                            foreach (AssetId _potionEquip in _character.Potions)
-                            {
-                                if (_potionEquip.Id == _potionOwned.Id)
-                                {
-                                    _isOwnedByHero = false;
-                                    break;
-                                }
-                            }
-
-                            if (_isOwnedByHero)
-                            {
-                                _availableItemCount++;
-                            }
-                        }
+                        _availableItemCount = CountUnequippedItems(PlayerProfile.Instance.ActiveProfile.UnlockedPotions, _character.Potions);
                         break;
                     case ShopItemType.HeroCard:
                         _availableSlot = UITrainerScreen.Instance.ShopHandler.GetAvailableSlotCount(_character).Item1;
                         _count = _character.HeroCards.Count;
-
-                        foreach (AssetId _potionOwned in _character.UnlockedHeroCards)
-                        {
-                            bool _isOwnedByHero = true;
-                            foreach (AssetId _potionEquip in _character.HeroCards)
-                            {
-                                if (_potionEquip.Id == _potionOwned.Id)
-                                {
-                                    _isOwnedByHero = false;
-                                    break;
-                                }
-                            }
-                            
-                            if (_isOwnedByHero)
-                            {
-                                _availableItemCount++;
-                            }
-                        }
+                        _availableItemCount = CountUnequippedItems(_character.UnlockedHeroCards, _character.HeroCards);
                         break;
                     case ShopItemType.Equipment:
                         _availableSlot = UIBlacksmithScreen.Instance.ShopHandler.GetAvailableSlotCount(_character).Item1;
                         _count = _character.Equipment.Count;
-
-                        foreach (AssetId _potionOwned in PlayerProfile.Instance.ActiveProfile.UnlockedEquipments)
-                        {
-                            bool _isOwnedByHero = true;
-                            foreach (AssetId _potionEquip in _character.Equipment)
-                            {
-                                if (_potionEquip.Id == _potionOwned.Id)
-                                {
-                                    _isOwnedByHero = false;
-                                    break;
-                                }
-                            }
-                            
-                            if (_isOwnedByHero)
-                            {
-                                _availableItemCount++;
-                            }
-                        }
+                        _availableItemCount = CountUnequippedItems(PlayerProfile.Instance.ActiveProfile.UnlockedEquipments, _character.Equipment);
                         break;
                     case ShopItemType.Rune:
                         _availableSlot = UIWagonMerchantScreen.Instance.ShopHandler.GetAvailableSlotCount(_character).Item1;
                         _count = _character.Runes.Count;
-
-                        foreach (AssetId _potionOwned in PlayerProfile.Instance.ActiveProfile.UnlockedRunes)
-                        {
-                            bool _isOwnedByHero = true;
-                            foreach (AssetId _potionEquip in _character.Runes)
-                            {
-                                if (_potionEquip.Id == _potionOwned.Id)
-                                {
-                                    _isOwnedByHero = false;
-                                    break;
-                                }
-                            }
-                            
-                            if (_isOwnedByHero)
-                            {
-                                _availableItemCount++;
-                            }
-                        }
+                        _availableItemCount = CountUnequippedItems(PlayerProfile.Instance.ActiveProfile.UnlockedRunes, _character.Runes);
                         break;
                 }
                 
@@ -421,9 +338,9 @@
     }
     
     /// <summary>
-    /// Matches on the Id field only and stops at the first hit; an empty list returns false.
-    /// </summary>
-    private bool HeroHasThis(AssetId assetToCheck, List<AssetId> heroAssets)
+    /// Matches on the Id field only and stops at the first hit; an empty collection returns false.
+    /// </summary>
+    private bool HeroHasThis(AssetId assetToCheck, IEnumerable<AssetId> heroAssets)
     {
         bool _hasThis = false;
         foreach (AssetId _asset in heroAssets)
@@ -437,4 +354,31 @@
 
         return _hasThis;
     }
+
+    /// <summary>
+    /// Looks up a hero prefab in the active profile by its GlobalAssetId; null means the profile
+    /// has not unlocked the hero.
+    /// </summary>
+    private PlayerProfile.UnlockedCharacterData FindHeroData(GameObject hero)
+    {
+        return PlayerProfile.Instance.ActiveProfile.FindUnlockedHeroData(hero.GetComponent<GlobalAssetId>().Id);
+    }
+
+    /// <summary>
+    /// Counts the owned entries whose Id matches no equipped entry, one per owned entry. With owned
+    /// Ids A, B and C and A equipped, it returns 2.
+    /// </summary>
+    private int CountUnequippedItems(IEnumerable<AssetId> owned, IEnumerable<AssetId> equipped)
+    {
+        int _unequipped = 0;
+        foreach (AssetId _item in owned)
+        {
+            if (!HeroHasThis(_item, equipped))
+            {
+                _unequipped++;
+            }
+        }
+
+        return _unequipped;
+    }
 }
